The slot API fixes its endpoint addresses to whatever slot id is current when the object is constructed. If the current slot id is set or changed after that, start game, spin, free spin, respin and bonus pick all keep going to the old slot for the rest of the object's life. Every call should go to the slot that is current when the call is made. The address format, action names, request bodies and the constructor signature must stay as they are, and nothing should change while the slot id stays the same.

The constructor reads slotIdStorage.CurrentSlotId five times, formats each value into a path such as "{0}/spin", and stores the results of CreateAddressPost in five readonly RpcAddress fields. The storage itself is not kept, so nothing in the object can notice that the id has moved on. The file's header comment even states the consequence: an object keeps the id it read when it was constructed.

That is wrong for a type called ICurrentSlotIdStorage, whose property is named CurrentSlotId. A storage of the current value is meant to be asked when the value is needed, and here the value is needed when a request is sent. Construction is only the moment when the container happens to build the object, and it need not coincide with the moment when the slot id becomes valid.

The same class already treats its other storage properly. The comment on _sharedDataStorage says that it is read on every SpinAsync call, so a change to the fast-spin flag takes effect on the next spin. The slot id deserves the same handling, and having one dependency read live and the other frozen is an inconsistency that is easy to miss from outside.

A concrete case shows the fault. Suppose the storage holds 455 at construction and holds 456 when SpinAsync runs. Today _spin was built as "455/spin", so the spin is addressed to slot 455. With the id read per call, the same SpinAsync produces "456/spin". The other four actions behave alike: a free spin goes to "455/freeSpin" today and would go to "456/freeSpin".

The second case is the ordinary one, where the id is 455 at construction and stays 455. Today StartGameAsync uses "455/startGame", and afterwards it still uses "455/startGame", because the slot id, the slash and the action name are combined in the same order. The action names have to be carried over exactly, including "playBonusGame", which is longer than the name PlayBonusAsync suggests.

The fix is to keep the ICurrentSlotIdStorage in a readonly field and to build the address inside each call through one small private helper, CreateSlotAddress. The helper takes the action name, formats it behind the current id and passes the result to CreateAddressPost, which the constructor already calls. The five action names become constants, so each method states which action it sends and the path format exists in one place only.

I considered keeping the five address fields and rebuilding them whenever the id differs from the last one seen. That would save a string format and a CreateAddressPost call per request, but it adds mutable state and a comparison that has to run before every use. These calls are server requests triggered by play, so the formatting cost is negligible beside the request. Passing the id as a method argument would be explicit too, but it would change the ISlot455MaasApi contract for every caller.

Timing inside a call needs some care. The request body is supplied as a lambda, which the conveyor probably invokes when it gets round to the request, whereas the address is an ordinary argument. Calling the helper in the argument position means the id is read when the API method is called, before MakeRequestAsync starts. That is the behaviour I want: a request that waits in the conveyor keeps the slot for which it was made, even if the player moves on in the meantime. The helper's comment should say so.

There is one shift in where a failure would surface. If reading CurrentSlotId throws because no slot has been chosen, that happens in the constructor today and would happen in the call instead. In StartGameAsync, which is async, the exception ends up in the returned task. In SpinAsync, FreeSpinAsync, ReSpinAsync and PlayBonusAsync it is thrown directly to the caller. I think that is acceptable, since an object can then be resolved before the slot is known, but whether the storage throws at all still has to be checked.

Another consequence is that each call passes a new RpcAddress instance instead of the one built at construction. If the conveyor compares addresses by reference, for example to detect repeated requests, that would matter. It would be an odd thing to rely on, because two API objects for the same slot already hold different instances today, but it is worth a quick look at the conveyor before merging.

Reading the id live also means that a free spin or bonus pick follows the current slot if the id changes in the middle of a round. I take that to be what a current id means, and the code that switches slots probably does not do so while a round is open. The class should not try to guard against it, since it has no notion of a round and only sends the calls it is given.

Callers need no change. The module registers Slot455MaasApi by type as ISlot455MaasApi and externally owned, so the container keeps resolving the same constructor parameters. The existing tests construct the object directly with a CurrentSlotIdStorage created for 455, and they should see the same addresses as before, because that id is also the one in force when the calls are made. The header comment has to be corrected along with the code, since its sentence about keeping the constructed id would become false.

A test should construct the API with one id, change what the storage returns, and then check the address that the conveyor receives for each of the five calls. SpinAsync needs this twice, once with the fast-spin flag set and once without it, because the two branches pass the address separately. A further check with an unchanged id of 455 should pin the five exact paths, so that a mistyped action name cannot slip through. It is also worth making two calls on one object with a change of id between them, which proves that the address is not merely fixed at the first call.

@@ -1,10 +1,11 @@
 /*
  * Sends this slot's server calls (start game, spin, free spin, respin and bonus pick) through the
- * session-checking request conveyor and returns the typed response of each call. Each endpoint
- * address is built once in the constructor from the current slot id, so an object keeps the id it
- * read when it was constructed. Every call except StartGameAsync serializes its body with
- * JsonConvert.SerializeObject and sends the caller's request GUID. SpinAsync also reads shared
- * data storage on each call to decide whether to attach fast-spin tracking data.
+ * session-checking request conveyor and returns the typed response of each call. The endpoint
+ * address is built on every call from the slot id that is current at that moment, so an object
+ * that was constructed before the slot id changed sends its next call to the new slot. Every call
+ * except StartGameAsync serializes its body with JsonConvert.SerializeObject and sends the
+ * caller's request GUID. SpinAsync also reads shared data storage on each call to decide whether
+ * to attach fast-spin tracking data.
  */
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
@@ -27,11 +28,19 @@
 {
     public class Slot455MaasApi : ApiBaseWithSessionCheck, ISlot455MaasApi
     {
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _reSpin;
-        private readonly RpcAddress _playBonus;
+        // Action names: the part of each endpoint address that follows the slot id.
+        private const string StartGameAction = "startGame";
+        private const string SpinAction = "spin";
+        private const string FreeSpinAction = "freeSpin";
+        private const string ReSpinAction = "reSpin";
+        private const string PlayBonusAction = "playBonusGame";
+
+        /// <summary>
+        /// Read on every call, so a change of the current slot id takes effect on the next
+        /// request.
+        /// </summary>
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
+
         /// <summary>
         /// Read on every SpinAsync call, so a change to the fast-spin flag takes effect on the next
         /// spin.
@@ -43,22 +52,16 @@
             ICurrentSlotIdStorage slotIdStorage,
             ISlotSharedDataStorage sharedDataStorage) : base(requestConveyor, new EmptyServerCommunicator(ServerType.Machine))
         {
+            // The id itself is not read here: it may still change before the first call.
+            _slotIdStorage = slotIdStorage;
             _sharedDataStorage = sharedDataStorage;
-
-            // Each address is the slot id followed by the action name; for example, a slot id of
-            // 455 gives "455/startGame" here and "455/spin" below.
-            _startGame = CreateAddressPost(string.Format("{0}/startGame", slotIdStorage.CurrentSlotId));
-            _spin = CreateAddressPost(string.Format("{0}/spin", slotIdStorage.CurrentSlotId));
-            _freeSpin = CreateAddressPost(string.Format("{0}/freeSpin", slotIdStorage.CurrentSlotId));
-            _reSpin = CreateAddressPost(string.Format("{0}/reSpin", slotIdStorage.CurrentSlotId));
-            _playBonus = CreateAddressPost(string.Format("{0}/playBonusGame", slotIdStorage.CurrentSlotId));
         }
 
         public async Task<Slot455MaasStartGameResponse> StartGameAsync()
         {
             // The body is an empty object, and unlike the other calls no serializer argument is
             // passed.
-            return await RequestConveyor.MakeRequestAsync<Slot455MaasStartGameResponse>(_startGame, () => new object());
+            return await RequestConveyor.MakeRequestAsync<Slot455MaasStartGameResponse>(CreateSlotAddress(StartGameAction), () => new object());
         }
         
         public Task<Slot455MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
@@ -70,7 +73,7 @@
             {
                 // The tracking dictionary carries one entry marking fast spin as enabled. The bet
                 // token and GUID are set the same way as in the plain branch.
-                return RequestConveyor.MakeRequestAsync<Slot455MaasSpinResponse>(_spin, () => new TrackableMaasSpinRequest
+                return RequestConveyor.MakeRequestAsync<Slot455MaasSpinResponse>(CreateSlotAddress(SpinAction), () => new TrackableMaasSpinRequest
                 {
                     betToken = betToken,
                     requestGUID = requestGuid,
@@ -82,7 +85,7 @@
             }
             else
             {
-                return RequestConveyor.MakeRequestAsync<Slot455MaasSpinResponse>(_spin, () => new DefaultMaasSpinRequest
+                return RequestConveyor.MakeRequestAsync<Slot455MaasSpinResponse>(CreateSlotAddress(SpinAction), () => new DefaultMaasSpinRequest
                 {
                     betToken = betToken,
                     requestGUID = requestGuid
@@ -94,7 +97,7 @@
         {
             // A free spin sends only the GUID, using the base request type, which has no bet
             // token.
-            return RequestConveyor.MakeRequestAsync<Slot455MaasFreeSpinResponse>(_freeSpin, () => new DefaultMaasSpinRequestBase
+            return RequestConveyor.MakeRequestAsync<Slot455MaasFreeSpinResponse>(CreateSlotAddress(FreeSpinAction), () => new DefaultMaasSpinRequestBase
             {
 				requestGUID = requestGuid
 			}, JsonConvert.SerializeObject);
@@ -104,7 +107,7 @@
         {
             // A respin reuses DefaultMaasSpinRequest but sets only requestGUID, so betToken is
             // left unset.
-            return RequestConveyor.MakeRequestAsync<Slot455MaasReSpinResponse>(_reSpin, () => new DefaultMaasSpinRequest
+            return RequestConveyor.MakeRequestAsync<Slot455MaasReSpinResponse>(CreateSlotAddress(ReSpinAction), () => new DefaultMaasSpinRequest
             {
                 requestGUID = requestGuid
             }, JsonConvert.SerializeObject);
@@ -116,11 +119,23 @@
         public Task<Slot455BonusResponse> PlayBonusAsync(int pickId, string requestGuid)
         {
 	        // The picked item goes as the request's choice, next to the request GUID.
-	        return RequestConveyor.MakeRequestAsync<Slot455BonusResponse>(_playBonus, () => new Slot455PickBonusRequest
+	        return RequestConveyor.MakeRequestAsync<Slot455BonusResponse>(CreateSlotAddress(PlayBonusAction), () => new Slot455PickBonusRequest
 	        {
 		        choice = pickId,
 		        requestGUID = requestGuid
 	        }, JsonConvert.SerializeObject);
 	    }
+
+        /// <summary>
+        /// Builds the address of an action for the slot that is current now. Callers pass the
+        /// result straight to the conveyor, so a request that has to wait there keeps the slot it
+        /// was made for.
+        /// </summary>
+        private RpcAddress CreateSlotAddress(string action)
+        {
+            // The address is the slot id followed by the action name; for example, a slot id of
+            // 455 and the spin action give "455/spin".
+            return CreateAddressPost(string.Format("{0}/{1}", _slotIdStorage.CurrentSlotId, action));
+        }
     }
 }
